Library reads ask the server for some things more than once. The item Id is selected twice on SharePoint 2010, 2013 and Online. A requested metadata field is selected again when it is also a writable or key field, and the environment scan repeats one of its own named fields. The file and folder properties are also spelled out separately for the migration read and the scan, so the two can drift apart. Each read should request every named field and property once, in today's order, with the common property set kept in one place. What each platform receives must not change.

Two methods here decide what a library read asks for. BuildFieldExpressions serves the migration read and combines writable fields, requested metadata names, seven key selectors and a block of file and folder properties. GetMetadataFieldIncludesAndSelectorsForListExtraction serves the scan with a fixed set of its own. Both append to a plain list of expressions and return it as an array, and nothing along the way checks whether an entry is already there.

The repetition has three separate sources. The first is the Id: the property block adds it once through a lambda whose parameter is called file and once through one whose parameter is called folder. Both lambdas take the same ListItem, so they are the same request under two names. This happens in both methods on all three platforms that enter the block.

The second source is the overlap between the groups in BuildFieldExpressions. The writable fields come from field metadata, while the metadata names come from whoever asks for the read, so a column can easily be in both. A key field can be in either of them too. The summary comment says openly that duplicates are not removed, so this is how the method is known to behave and not a slip in one line.

The third is local to the scan. Its key block already selects the field from table entry 1968668989, and the SharePoint2016 and SharePointOnline branches at the end select that same entry again. Since the key block runs on every platform, the later two are never needed.

An example shows the size of it. Take SharePointOnline with writable fields Title, Department and Region and requested names Title and Keywords, and suppose none of them is a key field. Today that gives 3 + 2 + 7 + 10 = 22 selectors, with Title twice and Id twice. With each requested once it is 3 + 1 + 7 + 9 = 20. The example in the summary, where all five names differ, goes from 22 to 21 on Online and from 27 to 26 on SharePoint2013.

The scan changes by similar amounts. On SharePointOnline it builds 6 key selectors, 11 properties and 3 further fields, 20 in all, and this becomes 18 once the second Id and the repeated field go. SharePoint2013 goes from 19 to 18. SharePoint2016 skips the property block and goes from 12 to 11. These figures assume that the different table entries name different fields; if two were equal, the name check would drop one more.

I could remove repeats at the end by comparing the finished expressions, but that is fragile. The two Id lambdas print differently because of their parameter names, and the configured fields are captured variables while the key fields go through ItemFieldSelector with the name passed in. Recognising equality would mean walking expression trees. It is simpler to look at the name before it becomes an expression, where it is still a string.

So I want a small private collector that keeps the ordered selectors and the set of field names already taken. Adding a field by name does nothing when the name is known, and otherwise appends the selector. Typed properties such as File.Length go in unconditionally, because they are written out by hand and I can simply list each one once. If the collector offers Add, Count and ToArray, most of the existing args lines can stay as they are, which keeps the rewrite readable.

The configured fields then take the same form as the key fields, built by ItemFieldSelector, where today they are lambdas over the loop variable. Both forms already travel in the same array, so the receiving call evidently accepts the one I settle on. The comment about C# giving each iteration a fresh loop variable no longer has a subject and should go along with the lambda.

Names should be compared with exact case. Internal names are identifiers, and folding case could drop a field that someone asked for, which is far worse than one redundant selector. I also leave an indexer field and a typed property apart even if they describe the same thing: one fills the item's field values, the other a property on the object, and code that reads one probably does not look at the other.

The property block is where the two methods are closest. They share the file properties, the folder properties and the platform test. They differ in that the scan adds CheckOutType, while only the migration read asks 2010 and 2013 for the extra named field, LinkingUrl and the parent folder's UniqueId. One method with a flag for the scan can state those differences where they occur. A common list with the extras appended afterwards would be shorter, but it would shift their positions, and I prefer to keep each first occurrence in its present place.

SharePoint2016 deserves care because it looks like an omission. It receives no file or folder properties from the block in either method, and the scan gives it CheckOutType separately in its final branch. I keep exactly that. Widening its request is a different decision with its own risks, and mixing it in would make this change hard to judge. The comment there must say four named fields instead of five, since the fifth comes only from the key block.

For callers, the signature and array type of BuildFieldExpressions stay the same, and so does the scan's method. A subclass that calls ScanLibrary and another that passes through to the base ProcessFilesFolders need no adjustment. What can be noticed is a shorter array, and a selector count in the debug log that leaves out any name repeated among the writable fields. I assume that nothing downstream depends on an entry's index in the array; that probably holds for load expressions, but it is worth checking in the receiving call.

Tests should pin the counts above for Online, 2013 and 2016 in both methods, and check that a name given both as a writable and as a metadata field appears once, at its writable position. Another should pass two names that differ only in case and expect both. The most valuable one compares the distinct requests per platform with the present sets, in particular that CheckOutType appears only in the scan and LinkingUrl only in the on-premise migration read. That would catch a flag applied the wrong way round, which is the likeliest mistake when merging the two blocks.

@@ -410,16 +410,17 @@
     /// <summary>
     /// Collects CSOM load expressions in four groups: writable fields from fieldInfo, the requested
     /// metadata fields, fixed key fields, and file and folder properties for SharePoint 2010, 2013
-    /// and Online. Duplicates are not removed. For example, 3 writable fields and 2 metadata names
-    /// on SharePointOnline give 3 + 2 + 7 + 10 = 22 expressions; on SharePoint2013 the same input
-    /// gives 27.
+    /// and Online. A field name that turns up in several groups is selected once, at its first
+    /// place. For example, 3 writable fields and 2 other metadata names, none of them a key field,
+    /// on SharePointOnline give 3 + 2 + 7 + 9 = 21 expressions; on SharePoint2013 the same input
+    /// gives 26.
     /// </summary>
     protected Expression<Func<ListItem, object>>[] BuildFieldExpressions(
         List<SharePointFieldResourceCollection.Result> fieldInfo,
         HashSet<string> metadataFieldSelect
     )
     {
-        List<Expression<Func<ListItem, object>>> args = new List<Expression<Func<ListItem, object>>>();
+        ListItemSelectorSet args = new ListItemSelectorSet();
 
         #region Select Clause
         if (null != fieldInfo && fieldInfo.Count > 0)
@@ -434,9 +435,7 @@
 
             foreach (string selector in fields)
             {
-                // Each lambda captures the foreach variable, which C# creates fresh for each
-                // iteration, so every expression keeps its own field name.
-                args.Add(item => item[selector]);
+                args.AddField(selector);
             }
 
             Log.Debug($"Test Selector Count:: {args.Count}");
@@ -448,7 +447,7 @@
         {
             foreach (string selector in metadataFieldSelect)
             {
-                args.Add(item => item[selector]);
+                args.AddField(selector);
 
                 Log.Debug($"Selector:: {selector}");
             }
@@ -456,17 +455,29 @@
         #endregion
 
         #region key infos
-        // These seven key selectors are added on every call, whatever the platform.
+        // These seven key selectors are part of every call, whatever the platform; a key field
+        // that is already selected above is not added again.
         args.Add(item => item.FileSystemObjectType);
-        args.Add(ItemFieldSelector(StringTable.xp(1968678563)));
-        args.Add(ItemFieldSelector(StringTable.xp(1968669134)));
-        args.Add(ItemFieldSelector(StringTable.xp(1968659493)));
-        args.Add(ItemFieldSelector(StringTable.xp(1968659670)));
-        args.Add(ItemFieldSelector(StringTable.xp(1968661718)));
+        args.AddField(StringTable.xp(1968678563));
+        args.AddField(StringTable.xp(1968669134));
+        args.AddField(StringTable.xp(1968659493));
+        args.AddField(StringTable.xp(1968659670));
+        args.AddField(StringTable.xp(1968661718));
         args.Add(item => item.FieldValuesAsText);
         #endregion
 
-        #region sharepoint file info
+        AddFileAndFolderProperties(args, false);
+
+        return args.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the file and folder properties for the migration read and the environment scan. Only
+    /// the scan reads CheckOutType here; only the migration read asks SharePoint 2010 and 2013 for
+    /// the extra field, LinkingUrl and the UniqueId of the parent folder.
+    /// </summary>
+    private void AddFileAndFolderProperties(ListItemSelectorSet args, bool isEnvironmentScan)
+    {
         // Platforms outside these three, such as SharePoint2016, get no file or folder properties
         // from this method.
         if (MigrationPlatformExport.SharePoint2013 == MigrationConfiguration.MigrationPlatform ||
@@ -486,13 +497,21 @@
                )
             {
                 args.Add(file => file.File.UniqueId);
-                args.Add(ItemFieldSelector(StringTable.xp(1968659793)));
-                args.Add(file => file.File.LinkingUrl);
+
+                if (!isEnvironmentScan)
+                {
+                    args.AddField(StringTable.xp(1968659793));
+                    args.Add(file => file.File.LinkingUrl);
+                }
+            }
+
+            if (isEnvironmentScan)
+            {
+                args.Add(file => file.File.CheckOutType);
             }
 
             args.Add(file => file.File.Name);
             args.Add(file => file.File.ListItemAllFields.HasUniqueRoleAssignments);
-            args.Add(folder => folder.Id);
             args.Add(folder => folder.Folder.ServerRelativeUrl);
             args.Add(folder => folder.Folder.Name);
 
@@ -501,14 +520,15 @@
                )
             {
                 args.Add(folder => folder.Folder.UniqueId);
-                args.Add(folder => folder.Folder.ParentFolder.UniqueId);
+
+                if (!isEnvironmentScan)
+                {
+                    args.Add(folder => folder.Folder.ParentFolder.UniqueId);
+                }
             }
 
             args.Add(folder => folder.Folder.ListItemAllFields.HasUniqueRoleAssignments);
         }
-        #endregion
-
-        return args.ToArray();
     }
 
     /// <summary>
@@ -746,67 +766,33 @@
     /// </summary>
     private Expression<Func<ListItem, object>>[] GetMetadataFieldIncludesAndSelectorsForListExtraction()
     {
-        List<Expression<Func<ListItem, object>>> args = new List<Expression<Func<ListItem, object>>>();
+        ListItemSelectorSet args = new ListItemSelectorSet();
 
         #region key infos
         args.Add(item => item.FileSystemObjectType);
-        args.Add(ItemFieldSelector(StringTable.xp(1968678563)));
-        args.Add(ItemFieldSelector(StringTable.xp(1968669134)));
-        args.Add(ItemFieldSelector(StringTable.xp(1968661718)));
+        args.AddField(StringTable.xp(1968678563));
+        args.AddField(StringTable.xp(1968669134));
+        args.AddField(StringTable.xp(1968661718));
         args.Add(item => item.FieldValuesAsText);
-        args.Add(ItemFieldSelector(StringTable.xp(1968668989)));
+        args.AddField(StringTable.xp(1968668989));
         #endregion
 
-        #region sharepoint file info
-        if (MigrationPlatformExport.SharePoint2013 == MigrationConfiguration.MigrationPlatform ||
-            MigrationPlatformExport.SharePoint2010 == MigrationConfiguration.MigrationPlatform ||
-            MigrationPlatformExport.SharePointOnline == MigrationConfiguration.MigrationPlatform
-        )
-        {
-            args.Add(file => file.Id);
-            args.Add(file => file.File.Length);
-            args.Add(file => file.File.ServerRelativeUrl);
-            args.Add(file => file.File.Title);
-
-            if (MigrationPlatformExport.SharePoint2013 == MigrationConfiguration.MigrationPlatform ||
-                MigrationPlatformExport.SharePoint2010 == MigrationConfiguration.MigrationPlatform)
-            {
-                args.Add(file => file.File.UniqueId);
-            }
-
+        AddFileAndFolderProperties(args, true);
+
+        // SharePoint2016 gets nothing from AddFileAndFolderProperties, but gets CheckOutType and
+        // four named fields here.
+        if (MigrationPlatformExport.SharePoint2016 == MigrationConfiguration.MigrationPlatform)
+        {
+            args.AddField(StringTable.xp(1968654426));
+            args.AddField(StringTable.xp(1968655289));
+            args.AddField(StringTable.xp(1968668937));
+            args.AddField(StringTable.xp(1968668953));
             args.Add(file => file.File.CheckOutType);
-            args.Add(file => file.File.Name);
-            args.Add(file => file.File.ListItemAllFields.HasUniqueRoleAssignments);
-            args.Add(folder => folder.Id);
-            args.Add(folder => folder.Folder.ServerRelativeUrl);
-            args.Add(folder => folder.Folder.Name);
-
-            if (MigrationPlatformExport.SharePoint2013 == MigrationConfiguration.MigrationPlatform ||
-                MigrationPlatformExport.SharePoint2010 == MigrationConfiguration.MigrationPlatform)
-            {
-                args.Add(folder => folder.Folder.UniqueId);
-            }
-
-            args.Add(folder => folder.Folder.ListItemAllFields.HasUniqueRoleAssignments);
-        }
-        #endregion
-
-        // SharePoint2016 gets no file or folder properties from the block above, but gets
-        // CheckOutType and five named fields here.
-        if (MigrationPlatformExport.SharePoint2016 == MigrationConfiguration.MigrationPlatform)
-        {
-            args.Add(ItemFieldSelector(StringTable.xp(1968668989)));
-            args.Add(ItemFieldSelector(StringTable.xp(1968654426)));
-            args.Add(ItemFieldSelector(StringTable.xp(1968655289)));
-            args.Add(ItemFieldSelector(StringTable.xp(1968668937)));
-            args.Add(ItemFieldSelector(StringTable.xp(1968668953)));
-            args.Add(file => file.File.CheckOutType);
         }
         else if (MigrationPlatformExport.SharePointOnline == MigrationConfiguration.MigrationPlatform)
         {
-            args.Add(ItemFieldSelector(StringTable.xp(1968668989)));
-            args.Add(ItemFieldSelector(StringTable.xp(1968668953)));
-            args.Add(ItemFieldSelector(StringTable.xp(1968654426)));
+            args.AddField(StringTable.xp(1968668953));
+            args.AddField(StringTable.xp(1968654426));
         }
 
         return args.ToArray();
@@ -829,6 +815,43 @@
             ),
             parameter
         );
+    }
+
+    /// <summary>
+    /// Ordered selectors for one library read. Fields read through the item indexer are tracked by
+    /// name, compared with exact case, and a name that was already added is skipped. Selectors
+    /// passed to Add are not compared with anything.
+    /// </summary>
+    private sealed class ListItemSelectorSet
+    {
+        private readonly List<Expression<Func<ListItem, object>>> mSelectors = new List<Expression<Func<ListItem, object>>>();
+        private readonly HashSet<string> mFieldNames = new HashSet<string>(StringComparer.Ordinal);
+
+        public int Count
+        {
+            get { return mSelectors.Count; }
+        }
+
+        public void Add(Expression<Func<ListItem, object>> selector)
+        {
+            mSelectors.Add(selector);
+        }
+
+        /// <summary>
+        /// Selects item[fieldName] unless that field is already selected.
+        /// </summary>
+        public void AddField(string fieldName)
+        {
+            if (mFieldNames.Add(fieldName))
+            {
+                mSelectors.Add(ItemFieldSelector(fieldName));
+            }
+        }
+
+        public Expression<Func<ListItem, object>>[] ToArray()
+        {
+            return mSelectors.ToArray();
+        }
     }
 
     /// <summary>
